Saving a batch of captured images keeps every frame in memory until the last file is written, so a large batch holds its full footprint for the whole save. Each frame should be let go as soon as its own image is finished, whether or not it was saved, and ImageCount should fall accordingly during the save. One bad item must not hold up the rest: if a well folder cannot be created, or a frame fails to release, that should be logged and the other images still saved, rather than an exception reaching the caller.

SaveToDiskAndCleanBuffer runs Parallel.ForEach over the _data list, and only when the whole loop has finished does it call CleanAndReleaseBuffer, which walks the list, disposes each Frame and clears it. A frame whose file is written in the first moments of the save therefore stays alive until the slowest image is done. Raw camera frames are probably large, and the saver probably needs working memory of its own while encoding, so the period of heaviest disk work is also the period when nothing is given back.

The cause is who owns what. The list is shared, read by all workers and cleared later by the calling thread, so no worker can say that an item is its own. If I simply dispose the frame at the end of each iteration and leave the list alone, CleanAndReleaseBuffer disposes it a second time, and ImageCount goes on counting frames that are already dead. I would need a flag or a set of released items to keep the two in step, which is bookkeeping that a better container makes unnecessary.

So I make the buffer a ConcurrentQueue. Taking an item out is the transfer of ownership: whoever dequeues it disposes its frame, and whatever is still in the queue belongs to CleanAndReleaseBuffer. ImageCount keeps reading _data.Count and now means frames still waiting to be handled. AddRange enqueues the items one after another, so the order in which they are held is the order in which they were given. The type comes from System.Collections.Concurrent, which needs an import.

The loop becomes Parallel.For from 0 to the count at the start, and each iteration dequeues one item. I prefer this to running Parallel.ForEach over the queue itself, because enumerating a ConcurrentQueue does not remove anything and would leave me with the same double ownership. The index is unused; it only fixes how many items are to be taken. If a dequeue finds nothing, the iteration returns.

The release goes in a finally on the try that already surrounds saving and tagging. Strictly, the frame could go a little earlier, straight after _capturedFrameSaver.Save, since InsertMetadata works from the path and the metadata only. That would need a separate release for every way of failing before or during the save, and the gain is the length of the tagging step for the few images in flight. One finally covers success and failure alike, which I think is the better trade.

That finally only helps if everything after the dequeue sits inside the try, and today the folder check does not. DirectoryExists and CreateDirectory run before it, so an exception there leaves the loop body, Parallel.ForEach stops starting new iterations, and the caller receives an AggregateException. With the queue, an item taken out at that moment would also lose its only owner. Moving the folder step inside the try fixes both: the failure is logged like any other image failure, DeleteFileIgnoreErrors runs on a path that most likely has no file, and the remaining images continue. The price is that the caller no longer learns of a folder failure through an exception. That matches how save and tagging failures are already treated, and ImagingCommand calls the method inside a using declaration without taking any result from it.

Releasing inside the loop brings one new risk. Today a throwing Frame.Dispose happens after all files are written; inside a worker it would stop images that have not been saved yet. I therefore put the disposal in a small ReleaseFrame helper that logs the error and carries on, and CleanAndReleaseBuffer uses the same helper, so one stubborn frame no longer prevents the others from being released there either. The existing "Dispose, " debug message stays, though during a save it now comes from the worker threads, which already use the logger.

Take three images, A, B and C, where C is slow to write. Under the present code ImageCount is 3 until C is finished, and only then are the three frames disposed. Under the new code A and B are disposed as each one finishes, while C is still being written, and ImageCount is 0 by the time all three have been picked up. Now suppose that the folder for B cannot be created. At present an AggregateException comes out, CleanAndReleaseBuffer is skipped, ImageCount remains 3, and A or C may never be written. Afterwards B gets one error entry, A and C are saved, all three frames are disposed, and the method returns normally.

After a completed loop the queue is empty, so the closing CleanAndReleaseBuffer call in the save has nothing left to do and I drop it. An empty buffer gives Parallel.For an empty range and nothing happens. One assumption has to be checked where the items are built: two items must not share one Frame, because the first to finish would dispose it under the second. Items probably each carry their own frame, as the present cleanup would already dispose a shared one twice. The peak at the very start of a save is not lowered, since all frames are handed over before it begins.

A test should use a saver that blocks on one image and assert that the frames of the finished images are disposed before it is unblocked. Others should make CreateDirectory throw for one well and check that the other images are saved, no exception escapes and every frame is disposed exactly once; make one frame's Dispose throw and check the same for the rest; and dispose the manager without saving, expecting no saver calls and an ImageCount of 0. The comments describing the shared list and the common cleanup path also stop being true, so I rewrite them along with the code.

@@ -1,13 +1,14 @@
 /*
  * Buffers captured frames in memory and later writes them to disk in one batch. Callers add items
- * with AddRange. SaveToDiskAndCleanBuffer then saves each frame in parallel, embeds its metadata
- * as PNG text chunks and disposes every buffered frame. Dispose releases the frames without saving
- * them. Both paths end in CleanAndReleaseBuffer, which disposes the frames and empties the list,
- * so the manager owns any frame handed to it.
+ * with AddRange. SaveToDiskAndCleanBuffer then takes the items out in parallel, saves each frame,
+ * embeds its metadata as PNG text chunks and disposes the frame as soon as that image is finished.
+ * Dispose releases the frames still buffered without saving them. Either way a frame is disposed
+ * by whoever took it out of the buffer, so the manager owns any frame handed to it.
  */
 using Cache.Abstractions;
 using Flash.Infrastructure.DeviceAdapters.CameraAdapter.Abstraction.Models;
 using Flash.Utils.FileSystem;
+using System.Collections.Concurrent;
 using Talbetra.Flash.Common.Logger;
 
 namespace Flash.Features.Business.PlateProcessing.Operator.Commands.Concrete.Normal.ImagingCommand.ImageManager
@@ -18,10 +19,10 @@
         private readonly IPngMetadataHelper _pngFileService;
         private readonly IFileSystemUtility _fileSystemUtility;
         /// <summary>
-        /// Shared buffer that is read inside the parallel loop and cleared afterwards on the
-        /// calling thread.
+        /// Shared buffer that the parallel loop drains. Taking an item out hands over its frame:
+        /// whoever dequeues the item has to release it.
         /// </summary>
-        private readonly List<ImagingCapturedImageData> _data;
+        private readonly ConcurrentQueue<ImagingCapturedImageData> _data;
         private readonly ICapturedFrameSaver _capturedFrameSaver;
 
         public ImagingCapturedImageManager(ICSWLogger logger, IPngMetadataHelper pngFileService, IFileSystemUtility fileSystemUtility, ICapturedFrameSaver capturedFrameSaver)
@@ -30,7 +31,7 @@
             _pngFileService = pngFileService;
             _fileSystemUtility = fileSystemUtility;
             _capturedFrameSaver = capturedFrameSaver;
-            _data = new List<ImagingCapturedImageData>();
+            _data = new ConcurrentQueue<ImagingCapturedImageData>();
         }
 
         public int ImageCount => _data.Count;
@@ -38,7 +39,10 @@
         public void AddRange(IList<ImagingCapturedImageData> collection)
         {
             _logger.LogDebug($"Adding a new {collection.Count()} frames to memory.");
-            _data.AddRange(collection);
+            foreach (var item in collection)
+            {
+                _data.Enqueue(item);
+            }
         }
 
         public void Dispose()
@@ -51,18 +55,25 @@
         public void SaveToDiskAndCleanBuffer()
         {
             _logger.LogDebug("SaveToDisk, start saving");
-            // Items are independent, so a failure while saving or tagging one image is logged, its
-            // partly written file is deleted, and the other images continue.
-            Parallel.ForEach(_data, (data) =>
+            // Every iteration takes one item out of the buffer and releases its frame when the image
+            // is finished, so memory falls while the batch is still being written. Items are
+            // independent: a failure while creating the folder, saving or tagging one image is logged,
+            // its partly written file is deleted, and the other images continue.
+            Parallel.For(0, _data.Count, _ =>
             {
-                if (_fileSystemUtility.DirectoryExists(data.WellPath) == false)
+                if (!_data.TryDequeue(out var data))
                 {
-                    _logger.LogDebug("SaveToDisk, create new directory, " + data.WellPath);
-                    _fileSystemUtility.CreateDirectory(data.WellPath);
+                    return;
                 }
 
                 try
                 {
+                    if (_fileSystemUtility.DirectoryExists(data.WellPath) == false)
+                    {
+                        _logger.LogDebug("SaveToDisk, create new directory, " + data.WellPath);
+                        _fileSystemUtility.CreateDirectory(data.WellPath);
+                    }
+
                     _capturedFrameSaver.Save(data.Frame, data.ImagePath);
                     _pngFileService.InsertMetadata(data.ImagePath, data.Metadata);
                     // The metadata is read back only to log how many entries the file now holds.
@@ -74,23 +85,41 @@
                     _logger.LogError($"Couldn't save image under '{data.ImagePath}'. Ignoring an error and continuing the process.", e);
                     _fileSystemUtility.DeleteFileIgnoreErrors(data.ImagePath);
                 }
+                finally
+                {
+                    ReleaseFrame(data);
+                }
             });
-            CleanAndReleaseBuffer();
             _logger.LogDebug("SaveToDisk, saving done");
         }
 
         /// <summary>
-        /// Disposes every frame, then clears the list so ImageCount drops to 0; a second call finds
-        /// an empty list and does nothing.
+        /// Takes out and releases every frame still buffered, so ImageCount drops to 0; a second call
+        /// finds an empty buffer and does nothing.
         /// </summary>
         private void CleanAndReleaseBuffer()
         {
-            foreach (var channelData in _data)
+            while (_data.TryDequeue(out var channelData))
             {
-                _logger.LogDebug("Dispose, " + channelData.ImagePath);
-                channelData.Frame.Dispose();
+                ReleaseFrame(channelData);
             }
-            _data.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the frame of an item that was taken out of the buffer. A failure is only logged,
+        /// because other images may still be waiting to be saved or released.
+        /// </summary>
+        private void ReleaseFrame(ImagingCapturedImageData data)
+        {
+            _logger.LogDebug("Dispose, " + data.ImagePath);
+            try
+            {
+                data.Frame.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"Couldn't release the frame of '{data.ImagePath}'. Ignoring an error and continuing the process.", e);
+            }
         }
     }
 }
